Make caretaker upgrades respect how many units of a present the player owns. Today the stat preview counts every listed present whatever its quantity, and an upgrade only warns when none is left, then still grants the gain. The preview should count owned units only, and an entry with no unit left should keep its warning but add nothing, so that the promised range matches what can be spent.

PreviewCaretakerStatUpgrade looks up each listed id and, if the present exists, goes straight to its rarity config. Quantity plays no part, so an id listed three times counts three times even when one unit is owned. UpgradeCaretaker does check Quantity, but the check only guards the decrement and the save. When it fails, a warning is logged and the code carries on to the preview call and the random roll, so the caretaker gains ability from a present that was never spent.

Take a present whose config gives a gain of 5 to 10, with one unit owned and its id listed twice. The preview now returns 10 and 20. The upgrade takes the unit and rolls 5 to 9, since the upper bound of Random.Range is exclusive for ints, then warns on the second entry and rolls 5 to 9 again. With the new behaviour the preview returns 5 and 10, and the upgrade rolls once, warns once and leaves the second entry without effect. With two units owned, the preview stays at 10 and 20 and both entries are spent and rolled as before.

The preview needs a running count per id, because comparing Quantity with zero would still let one owned unit count twice. A small dictionary local to the call does this, and System.Collections.Generic is already imported. I prefer counting inside the method to lowering Quantity on the present while previewing, since a preview must not alter what the player owns. Once the count for an id reaches its Quantity, further entries are passed over silently. I add no log there, because the player has spent nothing yet and the upgrade already has its own warning.

The order inside the upgrade has to change with it. It currently decrements first and previews afterwards, one id at a time. If that stayed, spending the last unit would leave Quantity at 0, the preview would count nothing, and a legitimate present would give no gain. So the range is read while the unit is still owned, then the unit is taken and saved, then the roll is applied. All of this sits inside the quantity check, which also means the caretaker is no longer saved for an entry that changes nothing. The comment about listing an id twice needs the ownership condition added.

CaretakerInfoView passes the same kind of id list to both methods, and neither signature changes. It sees a different range only when the list asks for more units than are owned. It is worth checking that the view does not lower Quantity itself while presents are being picked, as the preview would then count too few. Tests should pin the one-unit, listed-twice case for both methods, a present at quantity 0, and above all the last owned unit still granting its gain.

@@ -30,22 +30,24 @@
             var userCaretaker = CaretakerService.GetUserCaretaker (caretakerId);
             if (userCaretaker != null) {
                 // Each entry is handled separately, so the same present id listed twice consumes
-                // two units and rolls twice.
+                // two units and rolls twice, provided both units are owned. An entry with no unit
+                // left is logged and adds nothing.
                 for (var i = 0; i < presentIdList.Count; i++) {
                     var up = PresentService.GetUserPresent (presentIdList[i]);
                     if (up.Quantity > 0) {
+                        // The preview counts owned units only, so it has to run before this unit
+                        // is taken; otherwise the last unit would give no gain.
+                        var gain = PreviewCaretakerStatUpgrade (caretakerId, new List<int> { presentIdList[i] });
                         up.Quantity--;
                         up.Save ();
+                        // Random.Range with int arguments returns a value from gain[0] up to but not
+                        // including gain[1], or gain[0] when the two are equal. The caretaker is saved
+                        // after every present spent.
+                        userCaretaker.AbilityStatBonus += Random.Range (gain[0], gain[1]);
+                        userCaretaker.Save ();
                     } else {
                         Debug.LogWarning(string.Format("Error: UserPresent quantity 0 but used in upgrade"));
                     }
-                        
-                    var gain = PreviewCaretakerStatUpgrade (caretakerId, new List<int> { presentIdList[i] });
-                    // Random.Range with int arguments returns a value from gain[0] up to but not
-                    // including gain[1], or gain[0] when the two are equal. The caretaker is saved
-                    // after every present.
-                    userCaretaker.AbilityStatBonus += Random.Range (gain[0], gain[1]);
-                    userCaretaker.Save ();
                 }
             }
         }
@@ -57,15 +59,20 @@
             // result[0] holds the summed minimum and result[1] the summed maximum; both stay 0 for
             // an unknown caretaker or an empty list.
             var result = new int[2];
+            // Units counted so far per present id; entries beyond the owned quantity add nothing.
+            var countedUnits = new Dictionary<int, int> ();
             var userCaretaker = CaretakerService.GetUserCaretaker (caretakerId);
             if (userCaretaker != null) {
                 for (var i = 0; i < presentIdList.Count; i++) {
                     var up = PresentService.GetUserPresent (presentIdList[i]);
+                    int counted;
+                    countedUnits.TryGetValue (presentIdList[i], out counted);
                     // Missing presents or configs are logged and skipped, so they add nothing to
                     // the range.
                     if (up == null) {
                         Debug.LogError(string.Format("UserPresent not found: {0}", presentIdList[i]));
-                    } else {
+                    } else if (counted < up.Quantity) {
+                        countedUnits[presentIdList[i]] = counted + 1;
                         var pcon = PresentService.GetPresentConfig (up.Present.Rarity);
                         if (pcon == null) {
                             Debug.LogError(string.Format("PresentConfig not found: {0}", up.Present.Rarity));
